The language checks guard less than they should. Every file must hold every key, but only the Auto label is checked for its {0} placeholder. A translation that drops or mangles the placeholder of any other key passes, and so does a blank translation. Nothing ensures that each embedded file is named by a code the plugin can resolve, or that the English fallback file exists. The normalization cases also skip German, though the game's value 37 already switches the panel to German. The checks should catch all of these.

The key test builds its key list from every literal passed to T in the top-level source files, plus the AllTracksPlaylistName value. It insists on more than 150 keys and exactly 11 .lang files. For each file it turns the lines into a dictionary and asserts that every key is present. After that the only content check is one line: the translation of "Авто · язык игры: {0}" must contain "{0}". Beyond that one key, the test says nothing about what the translations hold.

That leaves several real holes. A translation can be an empty string after the tab. Splitting on the tab still gives two parts and ToDictionary accepts it, so the panel would show a blank label and the test would stay green. A translation of any other formatted key can lose its placeholder, which silently drops the value. It can also gain one, say {1} where the key only has {0}. string.Format would then be given too few arguments and could throw at run time. The Auto label is the only one protected today, and only against losing {0}.

I want a general rule in place of that special case. Every entry in a file must carry the same set of {n} placeholders as its key. I compare sets, sorted and distinct, rather than sequences. A translation may have to put the placeholder in another position in its own sentence order, and that is legitimate. I run the rule over every entry of each file, not only over the keys found in the source. A file may hold keys used from elsewhere, and their placeholders matter just as much. The Auto-specific assertion stays as it is. It is now covered by the general rule, but removing it would loosen the test, and it documents the most important case by name.

Take a hypothetical entry whose key ends in ": {0}" and whose translation ends in ": {1}". Under the present lines it passes, unless the key is the Auto label. Under the new lines the helper gives "{0}" for the key and "{1}" for the translation. The strings differ, so the assertion fails with the file name and the key in the message. An entry whose key has no braces and whose translation has none gives "" on both sides and passes. Escaped braces such as "{{0}}" contain "{0}" on both sides, so they compare equal as long as the translator keeps them.

The placeholder rule could pass for the wrong reason. If no key carried a placeholder at all, because the regex broke or the keys changed, every comparison would be ""/"" and nothing would be tested. The test already solves the same problem for keys with a lower bound. I add a matching guard: at least one collected key must have a non-empty placeholder set. The Auto label is probably among the T literals, since it is used as a format string, so this holds today.

For blank translations I add a separate assertion over every entry using string.IsNullOrWhiteSpace. The message names the file and the key in the same style as the existing "lacks «…»" message. A whitespace-only translation is as useless on screen as an empty one, so it fails too.

Next, the file names. The count of 11 is checked, but not what the files are called. The plugin probably picks a file by the code that TryNormalizeLanguageCode returns, such as "ja", "fr", "zh" or "zhtw". A file whose name is not such a code would probably never be loaded. I therefore assert that each file name without its extension normalizes to itself. Take a hypothetical file named "jp.lang". Under the present lines it only counts toward the 11. Under the new lines Normalize("jp") would have to return "jp", and the normalizer probably does not accept that spelling, so the test fails. I also assert that "en" is among the codes. The Auto test shows English is the fallback when the game's language is unknown, so an English file must exist.

Both the theory and the file-name check now need the normalizer. I lift the reflection call into a small private static helper that returns string?. The theory then calls the helper, and its comment about reaching a private static method by reflection moves onto the helper. The theory keeps its "unknown or blank input gives null" remark. The previous Assert.Equal compared against an object. Casting the result to string? keeps the same comparison, because the method returns a code string or null, which is what the expected values already assume. The second helper returns a text's distinct placeholders, sorted ordinally and joined with commas. Two texts then compare as plain strings, and a failure message stays readable.

The theory covers Chinese, Traditional Chinese, French and Portuguese, but not German. The first test already relies on German: "gamelang 37" followed by a click on Auto shows "[ERSATZ AN]". So I add the raw number "37" expecting "de", next to the existing numeric cases 82 and 199. I also add the name "German" and the regional code "de-DE". These mirror the "French", "Chinese" and "zh-CN" cases, so the name and region-stripping paths are pinned for a third language. If the normalizer spells any of these differently, the test will say so. That is the point of adding them.

Some choices I leave alone on purpose. I do not assert that files hold no keys beyond those found in the source. The key scan reads top-level files only, and probably not every key is written as a literal T call, as the AllTracksPlaylistName exception shows. A stale-key check would therefore flag real keys. The count of 11 stays, and so do the existing key-presence assertion and the malformed-line behaviour of ToDictionary and p[1]. Every earlier assertion still runs; the new ones only add failures for content that was previously accepted.

The header comment lists what the file checks. It now mentions non-empty translations that keep their key's placeholders and file names that the normalizer accepts, so it stays true. No other test changes. The .lang override test and the Auto tests exercise running behaviour, while everything added here is a static check of the embedded files and of the normalizer.

@@ -1,8 +1,9 @@
 /*
  * Checks how the panel is translated: explicit language buttons, Auto mode following the game's
  * language value, a .lang file beside the plugin overriding the embedded text, every language file
- * holding every key used in the source, and normalization of raw language names, codes and
- * numbers.
+ * holding every key used in the source with a non-empty translation that keeps the key's
+ * placeholders, every language file being named by a code the normalizer accepts, and
+ * normalization of raw language names, codes and numbers.
  */
 using System;
 using System.IO;
@@ -84,8 +85,16 @@
         // The lower bound makes the test fail if the pattern stops matching, instead of passing
         // with no keys.
         Assert.True(keys.Length > 150);
+        // At least one key must carry a placeholder, so the placeholder check below cannot pass
+        // for want of anything to compare.
+        Assert.Contains(keys, key => Placeholders(key).Length > 0);
         string[] files = Directory.GetFiles(Path.Combine(root, "src", "Languages"), "*.lang");
         Assert.Equal(11, files.Length);
+        // Each file is named by the code the normalizer gives, since a file under any other name
+        // would never be chosen; English must be among them, as it is the fallback.
+        string[] codes = files.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+        Assert.All(codes, c => Assert.Equal(c, Normalize(c)));
+        Assert.Contains("en", codes);
         foreach (string file in files)
         {
             // ToDictionary throws on a repeated key, and p[1] throws on a line without a tab, so
@@ -94,6 +103,13 @@
             Assert.All(keys, key => Assert.True(lines.ContainsKey(key), Path.GetFileName(file) + " lacks «" + key + "»"));
             // Every translation of the Auto label must keep the {0} placeholder.
             Assert.Contains("{0}", lines["Авто · язык игры: {0}"]);
+            // No translation may be blank, or the panel would show an empty label.
+            Assert.All(lines, p => Assert.False(string.IsNullOrWhiteSpace(p.Value),
+                Path.GetFileName(file) + " leaves «" + p.Key + "» blank"));
+            // Every translation must hold exactly the placeholders of its key, in any order: a
+            // missing one drops a value, and an extra one can make string.Format throw.
+            Assert.All(lines, p => Assert.True(Placeholders(p.Key) == Placeholders(p.Value),
+                Path.GetFileName(file) + " changes the placeholders of «" + p.Key + "»"));
         }
     }
 
@@ -106,14 +122,25 @@
     [InlineData("199", "zh")]
     [InlineData("French", "fr")]
     [InlineData("82", "fr")]
+    [InlineData("German", "de")]
+    [InlineData("de-DE", "de")]
+    [InlineData("37", "de")]
     [InlineData("pt_BR", "pt")]
     [InlineData("Klingon", null)]
     [InlineData("  ", null)]
     public void LanguageNamesCodesAndNumbersAreNormalized(string raw, string? expected)
     {
-        // The normalizer is private and static, so it is reached by reflection; unknown or blank
-        // input gives null.
-        MethodInfo normalize = typeof(NeedolinPlugin).GetMethod("TryNormalizeLanguageCode", BindingFlags.NonPublic | BindingFlags.Static)!;
-        Assert.Equal(expected, normalize.Invoke(null, new object[] { raw }));
+        // Unknown or blank input gives null.
+        Assert.Equal(expected, Normalize(raw));
     }
+
+    // The normalizer is private and static, so it is reached by reflection.
+    private static string? Normalize(string raw) =>
+        (string?)typeof(NeedolinPlugin).GetMethod("TryNormalizeLanguageCode", BindingFlags.NonPublic | BindingFlags.Static)!
+            .Invoke(null, new object[] { raw });
+
+    // The distinct {n} placeholders of a text, sorted and joined, so two texts compare by them.
+    private static string Placeholders(string text) =>
+        string.Join(",", Regex.Matches(text, "\\{\\d+\\}").Select(m => m.Value).Distinct()
+            .OrderBy(v => v, StringComparer.Ordinal));
 }
